Printing a roulette record into a visual buffer hides controller slots beyond bContolerNum and fails when the count exceeds six, although load fills all six slots. Let callers ask for every slot, so loaded data can be inspected whatever its count; existing calls must print as before.

The record always has six controller slots, and load fills all of them while storing whatever count byte it reads. The visualize that writes into a TdrVisualBuf trusts that byte instead: its loop stops at bContolerNum, and a count above 6 returns TDR_ERR_REFER_SURPASS_COUNT before any controller is printed. That is sensible for a packed record, but it gets in the way when someone checks loaded data, because a wrong count is exactly the case where the slots need to be seen.

I want the choice to belong to the call. Dropping the limit for everyone would change the text and the error that current callers get, and a flag stored on the record would mix a printing preference into resource data. An optional parameter on the present method looks shorter, but the class implements tsf4g_csharp_interface, which probably declares the three-argument form, and a method with an extra optional parameter does not satisfy such a member. So the three-argument method stays and forwards with allSlots false, while a four-argument one holds the body.

Inside, one local, iSlotNum, is either 6 or bContolerNum, and both the limit check and the loop use it. With a count of 2, today's loop prints slots 0 and 1; it still does when allSlots is false, and prints slots 0 to 5 when it is true. With a count of 7, today's result is the error, which remains for false, while true prints the six slots and raises no count error. The loop never goes past index 5, and the null test on each slot still applies. The count line is printed before this point either way, so a bad value remains readable beside the slots.

The comments on astRouControler and bContolerNum describe the limit as absolute for visualize, so they need to mention the new case. A test should pin counts of 0, 2, 6 and 7 in both modes, and check that the three-argument call gives the same text and result as passing false.

@@ -24,12 +24,13 @@
         public RouletteChest[] astRouletteChest;
         /// <summary>
         /// Six controller slots; pack, unpack and visualize use only the first bContolerNum of
-        /// them, while load reads all six.
+        /// them, while load, and visualize on request, cover all six.
         /// </summary>
         public ControlerRange[] astRouControler;
         /// <summary>
         /// Number of controllers in use; pack, unpack and visualize reject values above 6 with
-        /// TDR_ERR_REFER_SURPASS_COUNT, while load stores whatever byte it reads.
+        /// TDR_ERR_REFER_SURPASS_COUNT, while load stores whatever byte it reads and visualize
+        /// accepts any value when asked for all slots.
         /// </summary>
         public byte bContolerNum;
         public byte bPayType;
@@ -481,6 +482,15 @@
 
         public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref tsf4g_tdr_csharp.TdrVisualBuf destBuf, int indent, char separator)
         {
+            return this.visualize(ref destBuf, indent, separator, false);
+        }
+
+        /// <summary>
+        /// With allSlots set, prints all six controller slots whatever bContolerNum holds;
+        /// otherwise prints only the counted ones and rejects a count above 6.
+        /// </summary>
+        public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref tsf4g_tdr_csharp.TdrVisualBuf destBuf, int indent, char separator, bool allSlots)
+        {
             tsf4g_tdr_csharp.TdrError.ErrorType terrno = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
             // Fields print in serialization order; 32-bit values use decimal format and byte
             // values use two-digit hex, such as 0x05 for a pay type of 5.
@@ -549,13 +559,15 @@
             {
                 return terrno;
             }
-            // As in pack and unpack, a count above 6 stops the output with
-            // TDR_ERR_REFER_SURPASS_COUNT, after the count itself has been printed.
-            if (6 < this.bContolerNum)
+            // Unless all slots are requested, a count above 6 stops the output with
+            // TDR_ERR_REFER_SURPASS_COUNT, as in pack and unpack, after the count itself has been
+            // printed.
+            int iSlotNum = allSlots ? 6 : this.bContolerNum;
+            if (6 < iSlotNum)
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
-            for (int j = 0; j < this.bContolerNum; j++)
+            for (int j = 0; j < iSlotNum; j++)
             {
                 if (this.astRouControler[j] != null)
                 {
